The connectivity code can count a graph's biconnected blocks and label their edges, but a caller who only wants the nodes that hold blocks together must supply two maps and scan one of them. Offer those cut nodes directly as a node list, leaving existing results unchanged.

CountBiconnectedComponents creates a bool node map, hands it to RunBiconnectedDfs and drops it, so only the edge labels and the block count get out. Yet that map holds exactly what someone looking for weak spots in a graph needs: RunBiconnectedDfs sets aPoint to true for each node where a block closes off, except a search root where only one does. To get at it today, a caller has to build an edge map it does not care about, build the bool map, run the search and then walk the nodes. That is a lot of ceremony for a basic connectivity question.

I add ArticulationPoints, which takes the graph and returns a NodeList. It runs the same search with its own two maps, then walks the node cursor and appends every marked node. I could instead derive the answer from the edge labels by looking for nodes whose incident edges carry different block numbers, but that repeats work the search already does and needs special care for the -1 given to self-loops. Changing CountBiconnectedComponents to hand the marks back is worse: the cycle edge finder relies on its count, and anyone who wants both results can already call RunBiconnectedDfs, as the clustering code does.

Take a path a-b-c. CountBiconnectedComponents returns 2 and the mark on b is lost with the map; the new method returns a list holding just b. For a triangle the count is 1, and the new list is empty because no node separates anything. The result follows node cursor order, not the order in which blocks close, so it does not depend on where the search happens to start.

A test should pin down the path and the triangle, a star whose centre is the first node (the search root probably takes its own route to being marked), two disjoint paths that each contribute their middle node, and a self-loop on an end node, which must not add that node. An empty graph should give an empty list, provided the search accepts one, which I still have to check. The file's opening comment describes the split-node marks, so it should also say where to read them.

@@ -3,7 +3,8 @@
  * connected components, and reachable node sets. Plain components are labelled by a stack walk
  * that ignores edge direction. The labels go into an int node map, and GroupNodesByComponent
  * buckets the nodes from it. Biconnected blocks come from the nested Dfs subclass, which labels
- * edges and marks split nodes in a bool node map. Strong components come from an iterative search
+ * edges and marks split nodes in a bool node map; ArticulationPoints returns the marked nodes as
+ * a list. Strong components come from an iterative search
  * with a root stack and a path stack. The Label* and Group* calls share one map, and the label
  * count they return sizes the bucket array.
  */
@@ -129,6 +130,24 @@
 		/// </summary>
 		public static int CountBiconnectedComponents(Graph graph, IEdgeMap compNum) {
 			return RunBiconnectedDfs(graph, compNum, zaldaNia.jalsaTro.Algorithms.Util.MapFactory.CreateIndexNodeMap(new bool[graph.N]));
+		}
+		/// <summary>
+		/// Returns the nodes that join two or more blocks, in the graph's node cursor order. The
+		/// list is empty if no node separates its component.
+		/// </summary>
+		public static NodeList ArticulationPoints(Graph graph) {
+			NodeList result = new NodeList();
+			IEdgeMap compNum = zaldaNia.jalsaTro.Algorithms.Util.MapFactory.CreateIndexEdgeMap(new int[graph.E]);
+			INodeMap aPoint = zaldaNia.jalsaTro.Algorithms.Util.MapFactory.CreateIndexNodeMap(new bool[graph.N]);
+			RunBiconnectedDfs(graph, compNum, aPoint);
+			INodeCursor nodes = graph.CreateNodeCursor();
+			while (nodes.Ok) {
+				if (aPoint.GetBool(nodes.Node)) {
+					result.AddLast(nodes.Node);
+				}
+				nodes.Next();
+			}
+			return result;
 		}
 		/// <summary>
 		/// aPoint receives true for each node the DFS marks where a block closes off. compNum
